The two optional text attributes of a pivot field, subtotalCaption and uniqueMemberProperty, each spell out the same "only when non-null" rule, and the comment explaining it sits on just the first. State that rule in one place so the two cannot drift apart. The written XML must stay exactly the same.

subtotalCaption comes from Caption and uniqueMemberProperty from Comment. Both follow one rule: skip the attribute when the model value is null, otherwise write the value as it is. Today that rule exists as two hand-written null checks with the unrelated topAutoShow flag between them. The comment that describes both sits above the first, so someone editing the second can easily miss it and change one guard without the other.

I want the rule in a small private helper that takes the writer, the attribute name and the value, with the explanation attached to it. The two call sites then say only which attribute gets which property. Making the calls adjacent would read a little better, but it would move topAutoShow relative to uniqueMemberProperty in the output, so I keep the order. I also leave the flag attributes alone: they test booleans and write a fixed "0" or "1", which is a different rule, and folding both into one helper would need extra parameters for no gain.

The edge case that matters is the empty string. The present checks compare against null only, so a Caption of "" still produces subtotalCaption with an empty value. Switching to a null-or-empty test would look harmless but would change the output, so the helper keeps the plain null comparison. With Caption null and Comment "Region", both the present lines and the new ones write no subtotalCaption and write uniqueMemberProperty as "Region". With Caption "" and Comment null, both write an empty subtotalCaption and no uniqueMemberProperty.

PivotFieldsPart constructs this part from a field and a context, and that is unaffected because the helper is private and static. A test should pin null, empty and ordinary text for each of the two properties, and check that topAutoShow, when IsVisibleFlag is false, still falls between the two attributes.

@@ -42,6 +42,18 @@
 			this.WriteFieldAttributes(writer, field);
         }
 
+		/// <summary>
+		/// Writes an optional string attribute. Only null leaves it out; an empty string is
+		/// written as it stands.
+		/// </summary>
+		private static void WriteOptionalString(XmlWriterBase writer, string name, string value)
+        {
+			if (value != null)
+            {
+				writer.WriteAttribute(name, value);
+            }
+        }
+
 		private void WriteFieldAttributes(XmlWriterBase writer, PivotField2 pivotField)
         {
 			if (!pivotField.ShowTotalsRow)
@@ -233,20 +245,12 @@
             {
 				writer.WriteAttribute("rankBy", pivotField.GroupIndex.ToString(InvariantFormats.e));
             }
-			// subtotalCaption and uniqueMemberProperty below are optional strings, written only
-			// when non-null.
-			if (pivotField.Caption != null)
-            {
-				writer.WriteAttribute("subtotalCaption", pivotField.Caption);
-            }
+			WriteOptionalString(writer, "subtotalCaption", pivotField.Caption);
 			if (!pivotField.IsVisibleFlag)
             {
 				writer.WriteAttribute("topAutoShow", "0");
             }
-			if (pivotField.Comment != null)
-            {
-				writer.WriteAttribute("uniqueMemberProperty", pivotField.Comment);
-            }
+			WriteOptionalString(writer, "uniqueMemberProperty", pivotField.Comment);
 			if (pivotField.VarSubtotal)
             {
 				writer.WriteAttribute("varSubtotal", "1");
